Several of the signal processing tests accept a routine that does nothing useful. The table low-pass is only fed a steady level, so a filter that passes everything is fine. The high-pass is only checked at its cutoff, the channel mean only on two channels, the spectrum window only for its start and range, and the real spectrum only on a sine with no real part. I want these tests to fail when a filter stops filtering, a window goes flat at zero, or a spectrum loses its real part. Every present check must stay at least as strict.

These tests all compare a routine's output with a value that follows from simple arithmetic, which is a good base. The trouble is the choice of input: in five places it is so mild that a broken routine gives the same answer as a correct one. I want to close that gap with inputs whose right answer is just as easy to derive by hand.

The clearest case is the low-pass. It gets the constant 5 for 3000 samples, and only the last output is compared with 5 to three places. A filter that hands its input straight back returns 5 as well and passes. The check proves unit gain for a steady level and says nothing about holding anything back.

So I feed the same 1 Hz filter at 100 Hz a tone at 20 Hz and look at the settled output. The second sample of that tone is sin(0.4π), about 0.951, so a pass-through breaks the ±0.1 limit at once. Even a first-order low-pass lets only about a twentieth through at twenty times its cutoff, so the limit does not depend on which order the creator picks by default. I prefer that to a tight figure tied to an order the call does not state.

Both low-pass tests need the same thing: run a signal through a filter and keep what comes out once the start has died away. I put that in one small helper that takes the signal as a function of the sample index. The steady-level test then checks every output from sample 2000 to 2999 instead of sample 2999 alone. The old comparison is still among them with the same precision, so the check only becomes stricter, and an output that wanders and happens to end near 5 no longer passes.

The high-pass has the mirror image of this gap. Its test wants a peak of sqrt(0.5) at the cutoff, about 0.707. A plain gain of 0.707 at every frequency satisfies that without being a high-pass at all. A steady level of 1 tells them apart: the plain gain leaves 0.707 standing, while a real high-pass must bring the level down to zero.

The settling time matters here because the cutoff is 0.001 Hz at 20 Hz. For a fourth-order filter of the usual maximally flat kind, the slowest part decays by roughly 1.2e-4 per sample, so after 100000 samples it is down by a factor of about e^-12. That is the same point from which the present loop starts to collect its peak, so I use the same 100000 and 120000. The limit is ±0.05 rather than many decimals because a fourth-order filter this close to zero frequency is sensitive to rounding, and how exactly the filter cancels a constant still has to be checked when the tests run.

I leave the existing cutoff loop of the high-pass as it is. It could be rebuilt on the new helper, but its peak goes through Math.Max, which carries a NaN through to the final comparison, and a different way of taking the maximum could quietly lose that. Nothing in this work needs it changed.

For the channel mean, two channels are a special case. Each channel minus the mean of two is just half its difference from the other, so a filter that only looks at one neighbour gets the expected 2 and 5 for the second channel too. With a third channel the two ideas part. I use 1, 3 and 5 at the first sample, with mean 3, and 4, 8 and 0 at the second, with mean 4. The expected outputs are -2 and 0, 0 and 4, and 2 and -4. Halving the difference between the first two channels would give -1 at the first sample instead of -2.

The present call passes 1 and 2 to CalculateN, and its expected values belong to the second and third samples. I read that as a start and a length. The new case starts at 0 and again asks for 2, so it also covers a block at the head of the record, and it does not rely on the last sample. Building the input inline a second time would repeat the nested loop, so I move it into a helper that takes one array per channel, and the existing test uses it with the same numbers.

The window test requires the first weight to be 0 and all weights to lie between 0 and 1. Sixteen zeros meet both conditions. A spectrum window that starts at zero should climb towards the centre, so I ask that the larger of the two middle weights, at 7 and 8, is at least 0.5. I take the larger of the two because whether the top falls at 7.5 or at 8 depends on how the window is laid out, and either is acceptable. The comment above the test has to say this as well.

There is a second weakness there. The range check treats the result as bare weights, so the input is probably all ones, and with ones nobody can tell whether the routine multiplies the samples or simply writes the weights over them. A companion test runs the window once over ones and once over samples running from -2 to 2, and expects each result to be the sample times its weight. Negative samples are useful because overwritten data could never come out below zero, given the range already checked. It relies on no formula for window type 2.

The real spectrum is checked on one sine period: every real value is 0, and the imaginary part is -32 at bin 1 and 32 at bin 63. A routine that never fills in the real part passes that. A cosine turns it round, with all the content in the real part and none in the imaginary part. I run it at bins 0, 1, 5 and 32.

Bins 0 and 32 are worth having because there the bin and its mirror coincide, and a transform built for real input usually handles those two apart from the rest. For 64 samples a cosine at bin 5 gives 32 at bins 5 and 59, while the constant gives 64 at bin 0 and the alternating signal gives 64 at bin 32. Writing the expected value as 32 for the bin plus 32 for its mirror, with the mirror taken modulo 64, covers all four without special branches. Nine decimals, as in the sine test, is ample for sums of this size.

All expected values come from the definition of the filter, mean or transform, not from what the routines happen to return today. If one of the new cases fails, it points at the library and should be looked into there, not answered by widening the limit. Only tests are involved, so nothing that calls these routines notices any difference.

@@ -9,6 +9,32 @@
 {
     public class Lib1ProcTests
     {
+        // Runs count samples of a signal through a filter and returns the outputs from sample
+        // settle on, when the start-up of the filter has died away.
+        private static List<double> SettledOutput(IDTQFilter flt, Func<int, double> signal, int settle, int count)
+        {
+            var settled = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                double y = flt.Calculate(signal(i), i, out _);
+                if (i >= settle) settled.Add(y);
+            }
+            return settled;
+        }
+
+        // A channel list with one channel for each array of samples.
+        private static DTChannelList Channels(params double[][] values)
+        {
+            var list = new DTChannelList();
+            foreach (double[] v in values)
+            {
+                var ch = new DTChannel(v.Length);
+                for (int i = 0; i < v.Length; i++) ch[i] = v[i];
+                list.Add(ch);
+            }
+            return list;
+        }
+
         // The channel view's mains filter (DTChannelTools.AutoFilterChannel) runs this notch at
         // 50 Hz on the shown samples: the mains tone must go and the slow wave stay.
         [Fact]
@@ -84,11 +110,19 @@
         {
             IDTQFilter flt = DTQFilterCreator.GetFilterIIR(2, new DTChannel(10) { frequency = 100 }, 1);
 
-            double y = 0;
-            for (int i = 0; i < 3000; i++)
-                y = flt.Calculate(5, i, out _);
-
-            Assert.Equal(5, y, 3);
+            Assert.All(SettledOutput(flt, i => 5, 2000, 3000), y => Assert.Equal(5, y, 3));
+        }
+
+        // The same low-pass holds back a tone at twenty times its cutoff; a filter of any order
+        // leaves less than a tenth of it.
+        [Fact]
+        public void TableLowPassHoldsBackAFastTone()
+        {
+            IDTQFilter flt = DTQFilterCreator.GetFilterIIR(2, new DTChannel(10) { frequency = 100 }, 1);
+
+            List<double> settled = SettledOutput(flt, i => Math.Sin(2 * Math.PI * 20 * i / 100), 2000, 3000);
+
+            Assert.All(settled, y => Assert.InRange(y, -0.1, 0.1));
         }
 
         // The table's fourth-order high-pass at 0.00005 of the sampling rate (0.001 Hz at 20 Hz)
@@ -106,6 +140,17 @@
             }
 
             Assert.Equal(Math.Sqrt(0.5), peak, 2);
+        }
+
+        // The same high-pass takes a steady level away once it has settled.
+        [Fact]
+        public void TableHighPassDropsASteadyLevel()
+        {
+            IDTQFilter flt = DTQFilterCreator.GetFilterIIR(1, new DTChannel(10) { frequency = 20 }, 0.001, 0, 4);
+
+            List<double> settled = SettledOutput(flt, i => 1, 100000, 120000);
+
+            Assert.All(settled, y => Assert.InRange(y, -0.05, 0.05));
         }
 
         // The despike filter with its default settings runs a channel past its warm-up.
@@ -126,13 +171,7 @@
         [Fact]
         public void ChannelMeanFilterWithoutAnOutputListMakesOne()
         {
-            var input = new DTChannelList();
-            foreach (double[] v in new[] { new double[] { 1, 4, 10 }, new double[] { 3, 8, 20 } })
-            {
-                var ch = new DTChannel(v.Length);
-                for (int i = 0; i < v.Length; i++) ch[i] = v[i];
-                input.Add(ch);
-            }
+            DTChannelList input = Channels(new double[] { 1, 4, 10 }, new double[] { 3, 8, 20 });
 
             DTChannelList output = new DTQMFilterAvg().CalculateN(input, 1, 2);
 
@@ -140,7 +179,22 @@
             Assert.Equal(new double[] { 2, 5 }, new[] { output[1][0], output[1][1] });
         }
 
-        // Window type 2 of the spectrum (DSFIRFilters.Window) starts at 0 and gives finite weights.
+        // The mean is taken over every channel, not over a pair: three channels with the means
+        // 3 and 4 at the first two samples.
+        [Fact]
+        public void ChannelMeanFilterTakesTheMeanOverEveryChannel()
+        {
+            DTChannelList input = Channels(new double[] { 1, 4, 10 }, new double[] { 3, 8, 20 }, new double[] { 5, 0, 30 });
+
+            DTChannelList output = new DTQMFilterAvg().CalculateN(input, 0, 2);
+
+            Assert.Equal(new double[] { -2, 0 }, new[] { output[0][0], output[0][1] });
+            Assert.Equal(new double[] { 0, 4 }, new[] { output[1][0], output[1][1] });
+            Assert.Equal(new double[] { 2, -4 }, new[] { output[2][0], output[2][1] });
+        }
+
+        // Window type 2 of the spectrum (DSFIRFilters.Window) starts at 0, rises towards the
+        // middle and gives finite weights.
         [Fact]
         public void SpectrumWindowTwoGivesFiniteWeights()
         {
@@ -152,6 +206,26 @@
 
             Assert.Equal(0, data[0]);
             Assert.All(data, w => Assert.InRange(w, 0, 1));
+            Assert.InRange(Math.Max(data[7], data[8]), 0.5, 1);
+        }
+
+        // The window multiplies the samples it is given: samples of either sign come out as
+        // themselves times the weights that a row of ones shows.
+        [Fact]
+        public void SpectrumWindowTwoWeighsTheSamplesItIsGiven()
+        {
+            double[] weights = new double[16], samples = new double[16];
+            for (int i = 0; i < 16; i++)
+            {
+                weights[i] = 1;
+                samples[i] = i % 5 - 2;
+            }
+
+            DTMainMath.MakeSpectrumWindow(16, 2, 0, weights, null);
+            DTMainMath.MakeSpectrumWindow(16, 2, 0, samples, null);
+
+            for (int i = 0; i < 16; i++)
+                Assert.Equal((i % 5 - 2) * weights[i], samples[i], 9);
         }
 
         // The real-input spectrum (DSSpectrumType.Real, DTFFT.FFTA_Real) of one sine period over 64
@@ -171,5 +245,28 @@
                 Assert.Equal(k == 1 ? -32 : k == 63 ? 32 : 0, im[k], 9);
             }
         }
+
+        // A cosine lies in the real part alone: 32 at its bin and 32 at the mirrored bin, which
+        // meet as 64 for the steady level (bin 0) and the alternating signal (bin 32).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(32)]
+        public void RealSpectrumOfACosineLiesInTheRealPart(int bin)
+        {
+            double[] x = new double[64], re = new double[64], im = new double[64];
+            for (int n = 0; n < 64; n++)
+                x[n] = Math.Cos(2 * Math.PI * bin * n / 64);
+
+            DTMainMath.MakeSpectrum1(x, null, 0, 64, (int)DSSpectrumType.Real, 0, false, null, re, im);
+
+            for (int k = 0; k < 64; k++)
+            {
+                double expected = (k == bin ? 32 : 0) + (k == (64 - bin) % 64 ? 32 : 0);
+                Assert.Equal(expected, re[k], 9);
+                Assert.Equal(0, im[k], 9);
+            }
+        }
     }
 }
